The logger variant of the paste mapping form builds its result matrix by naming every field several times over. Each field has its own array, its own hand-numbered assignment and a place in a comment listing the indices, and a separate 13 gives the matrix width. Adding or moving a field means keeping all of these in step, and a slip would silently put values in the wrong column. The field order should be stated in one place, with everything else following from it. The resulting matrix must stay exactly the same, including the group name default.

GetParserResult does one simple thing thirteen times. For each field it fetches an array of cell texts through GetColumn, then in the row loop it copies that array into a numbered column of parsedData, replacing null with an empty string. Only the group name differs: it falls back to loggingGroupName before the empty string. The rest is the same statement with another variable and another index.

The cost is that one fact, the order of the output columns, is written down in several forms. It is in the sequence of local arrays, in the literal indices 0 to 12, in the comment that enumerates them, and in the literal 13 that sizes the matrix. Nothing ties these together. If someone swapped two indices, or paired timeouts with the slot for rates, it would still compile, because every array is a string array. The calling code takes the matrix into a local called dataMatrix and, according to the existing comment, relies on the positions, so such a slip would only surface later as wrong channel settings.

I want the order to exist once, as a static list of LogColumn values in which the position of an entry is its output index. I call it OutputColumns. The matrix width becomes its length, and the index comes from the loop counter. The comment that spelled out the numbers then has nothing left to say that the list does not, so the explanation that the consumer depends on the order moves next to the list. The summary at the top of the file also gets a short pointer to it.

An obvious shortcut would be to loop over the enum's own values and skip the list. I reject that because it would make the output layout depend on the declaration order of LogColumn, which may well not match today's matrix and would still have to be checked. Even if it does match, a new member added to the enum for some other reason would quietly widen or shift the result. An explicit list keeps the layout a deliberate decision of this form.

The loops have to turn around: the outer one goes over columns and the inner one over rows. That way each field is looked up exactly once, as now, and in the same sequence, since the present arrays are already fetched in output order. Looking up inside a row loop would repeat the header search for every row. With no rows at all, the thirteen lookups still happen and the result is still a matrix with zero rows and thirteen columns.

The group name default becomes a per-column fallback: loggingGroupName when the column is GroupName, nothing otherwise, and in either case an empty string if that is null. Take a row where GroupName and Timeout are not mapped, Name holds "EngineSpeed", and loggingGroupName is "Group1". Today column 0 gets "Group1", column 2 gets "EngineSpeed" and column 5 gets an empty string. With the loop, the fallback is "Group1" at index 0 and empty at indices 2 and 5, so the three cells come out the same.

Two finer cases need to hold as well. A GroupName cell containing an empty string is not null, so it stays empty today and must not pick up the default; using the null-coalescing operator on the cell value keeps that. If loggingGroupName itself is null, an unmapped group column yields an empty string today, and the fallback expression gives the same because it ends in string.Empty. No cell of the result can be null, before or after.

A test worth having would map all thirteen fields to distinct texts and check that each lands at its expected index, written out literally in the test rather than derived from the list. A second one would leave GroupName unmapped and check the default with both a real name and null, and that other unmapped fields come out empty rather than as the group name. The method signature and the constructor stay as they are, so the calling code needs no adjustment.

@@ -4,7 +4,7 @@
  * LogColumn value, named by its description. When the form is shown, the first data row is matched
  * against those names to map the columns automatically. On OK, closing is refused until both Name
  * and Source are mapped. GetParserResult then reads each mapped column by the same description
- * text.
+ * text, in the order listed in OutputColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,25 @@
     {
         #region Fields
         //*******************************************************************
+        // Fixed column order of the matrix returned by GetParserResult: the position of an entry
+        // is its output column index. The consumer relies on these indices.
+        private static readonly LoggingChannelBase.LogColumn[] OutputColumns =
+        {
+            LoggingChannelBase.LogColumn.GroupName,
+            LoggingChannelBase.LogColumn.Logged,
+            LoggingChannelBase.LogColumn.Name,
+            LoggingChannelBase.LogColumn.Source,
+            LoggingChannelBase.LogColumn.RateTrueRate,
+            LoggingChannelBase.LogColumn.Timeout,
+            LoggingChannelBase.LogColumn.DefaultValue,
+            LoggingChannelBase.LogColumn.ConditionSource,
+            LoggingChannelBase.LogColumn.Condition,
+            LoggingChannelBase.LogColumn.Pretrigger,
+            LoggingChannelBase.LogColumn.Telemetry,
+            LoggingChannelBase.LogColumn.Datatype,
+            LoggingChannelBase.LogColumn.Description
+        };
+
         private readonly string loggingGroupName;
         #endregion
 
@@ -67,42 +86,21 @@
                 return GetColumnDataOf(GetName(col), dgvDataMapping);
             }
 
-            string[] groupNames = GetColumn(LoggingChannelBase.LogColumn.GroupName);
-            string[] logged = GetColumn(LoggingChannelBase.LogColumn.Logged);
-            string[] names = GetColumn(LoggingChannelBase.LogColumn.Name);
-            string[] sources = GetColumn(LoggingChannelBase.LogColumn.Source);
-            string[] rates = GetColumn(LoggingChannelBase.LogColumn.RateTrueRate);
-            string[] timeouts = GetColumn(LoggingChannelBase.LogColumn.Timeout);
-            string[] defaults = GetColumn(LoggingChannelBase.LogColumn.DefaultValue);
-            string[] triggerSources = GetColumn(LoggingChannelBase.LogColumn.ConditionSource);
-            string[] conditions = GetColumn(LoggingChannelBase.LogColumn.Condition);
-            string[] pretrigger = GetColumn(LoggingChannelBase.LogColumn.Pretrigger);
-            string[] tma = GetColumn(LoggingChannelBase.LogColumn.Telemetry);
-            string[] datatypes = GetColumn(LoggingChannelBase.LogColumn.Datatype);
-            string[] descriptions = GetColumn(LoggingChannelBase.LogColumn.Description);
+            string[,] parsedData = new string[dgvDataMapping.RowCount, OutputColumns.Length];
+            for (int c = 0; c < OutputColumns.Length; c++)
+            {
+                LoggingChannelBase.LogColumn column = OutputColumns[c];
+                string[] values = GetColumn(column);
 
-            // Output column order is fixed: 0 group, 1 logged, 2 name, 3 source, 4 rate, 5
-            // timeout, 6 default, 7 condition source, 8 condition, 9 pretrigger, 10 telemetry, 11
-            // datatype, 12 description. The consumer relies on these indices.
-            string[,] parsedData = new string[dgvDataMapping.RowCount, 13];
-            for (int r = 0; r < dgvDataMapping.RowCount; r++)
-            {
                 // The group name falls back first to the constructor's loggingGroupName and then
                 // to an empty string. For example, an unmapped GroupName with loggingGroupName
-                // "Group1" gives "Group1".
-                parsedData[r, 0] = groupNames[r] ?? loggingGroupName ?? string.Empty;
-                parsedData[r, 1] = logged[r] ?? string.Empty;
-                parsedData[r, 2] = names[r] ?? string.Empty;
-                parsedData[r, 3] = sources[r] ?? string.Empty;
-                parsedData[r, 4] = rates[r] ?? string.Empty;
-                parsedData[r, 5] = timeouts[r] ?? string.Empty;
-                parsedData[r, 6] = defaults[r] ?? string.Empty;
-                parsedData[r, 7] = triggerSources[r] ?? string.Empty;
-                parsedData[r, 8] = conditions[r] ?? string.Empty;
-                parsedData[r, 9] = pretrigger[r] ?? string.Empty;
-                parsedData[r, 10] = tma[r] ?? string.Empty;
-                parsedData[r, 11] = datatypes[r] ?? string.Empty;
-                parsedData[r, 12] = descriptions[r] ?? string.Empty;
+                // "Group1" gives "Group1". All other fields fall back to an empty string.
+                string fallback = (column == LoggingChannelBase.LogColumn.GroupName ? loggingGroupName : null) ?? string.Empty;
+
+                for (int r = 0; r < dgvDataMapping.RowCount; r++)
+                {
+                    parsedData[r, c] = values[r] ?? fallback;
+                }
             }
 
             return parsedData;
